Filling a plan's schedule row only ever writes cells, never empties them. If a row that already shows one plan's dates is filled again for another plan, every bill or installment cell the new plan does not reach keeps the old plan's date and key. For example, a third bill remains on screen under a two-bill plan. The same stale values stay when the load fails. The fill should offer an opt-in way to empty the row's bill and installment date and key cells first. Existing callers should behave exactly as they do today.

FillInstallmentSchedule loads the stored bill schedule of a plan and writes into the given DataRow. For each entry whose InstallmentSequence is 1 it sets "gcBill" + bill and "gcBillIssuedateKey" + bill. When the table has the matching installment column, it also sets "gcInstallment" + bill + installment and "gcInstallmentIssuedateKey" + bill + installment. It only assigns cells. Nothing in the method resets a cell the loaded schedule does not mention, and the comment about a failed load assumes the row arrives with empty cells.

That assumption holds for a fresh row. It does not hold when a row is filled a second time. Take a row already filled for a plan with three bills, then filled for a plan with two. gcBill1, gcBill2 and their keys are overwritten. gcBill3 and gcBillIssuedateKey3 keep the first plan's date and schedule key, and so do any gcInstallment3n cells. If the second load fails, the row keeps every value from the first plan while result carries the error. Stale keys are worse than stale dates, because they point at schedule records of a different plan.

I want an opt-in switch on the method itself, as a trailing optional bool that defaults to false. The one caller passes two arguments today, so it compiles unchanged and gets exactly today's behaviour. Only a caller that knows it is refilling a row asks for the clearing. Clearing inside the caller would mean repeating knowledge of the column naming scheme outside the method that owns it. Making clearing unconditional could change what the current caller sees if its row ever carries values deliberately. The optional flag avoids both problems.

The clearing runs right after result is initialised, before the component is created and loaded. A failed load, or a null collection, then leaves an empty row rather than a mix of plans. That matches the intent of the existing comment, and I am rewording the comment to say the row keeps the cells it had, which are empty when clearing was asked for.

Deciding which columns to clear is the delicate part. A bare StartsWith("gcBill") would also catch any other column that happens to start with that text. So I am adding a small static helper that accepts a column name only when it is one of the four schedule prefixes followed by nothing but ASCII digits. The longer prefixes are tried first, but the helper does not stop at the first prefix that matches. "gcBillIssuedateKey3" is accepted through its own prefix. A name such as "gcBillTotal" is rejected, because after "gcBill" the remainder "Total" is not digits, and so is a bare "gcBill" with no sequence. The same rule covers "gcInstallment32" and "gcInstallmentIssuedateKey32". This follows exactly how the fill builds its names, so every cell the method can write is also a cell it can clear.

With the flag set, the loop walks p_drInstallmentSchedule.Table.Columns and assigns DBNull.Value through the DataColumn indexer. This relies on those columns allowing nulls. That is probably true, since the existing comment already describes the row as starting with empty cells, but it still has to be checked where the table is built. Assigning into the row inside a foreach over the columns is safe, because it changes values and not the column collection.

For the three-bill then two-bill example, the new path first sets gcBill1 to gcBill3, their keys, and all installment date and key cells to DBNull. The fill then writes bill 1 and bill 2 only, so gcBill3 ends empty. For a first fill of a fresh row, clearing changes nothing, because the cells are already empty. A scheme without installments has no installment columns, so the helper simply never matches them.

A test should fill a row for a plan with more bills, refill it with the flag for a plan with fewer, and check that the surplus bill, key and installment cells are DBNull. It should repeat the refill without the flag and check the old values survive, which pins the default. It should also check that a non-schedule column such as "gcBillTotal" keeps its value. Finally, a failing load with the flag set should return the error and leave every schedule cell empty.

@@ -17,20 +17,38 @@
         /// </summary>
         /// <param name="p_iInstallmentPlanKey">Installment Plan key.</param>
         /// <param name="p_drInstallmentSchedule">Datarow of the installment schedule on which the dates and their keys are entered.</param>
+        /// <param name="p_bClearSchedule">
+        /// When true, every bill and installment date and key cell of the datarow is emptied before the schedule is loaded,
+        /// so a row filled earlier keeps no dates of another plan. Defaults to false.
+        /// </param>
         /// <returns>
         /// Returns the status of the operation. <see cref="Welririx.Core.Result"/>
         /// </returns>
-        private Result FillInstallmentSchedule(int p_iInstallmentPlanKey, DataRow p_drInstallmentSchedule)
+        private Result FillInstallmentSchedule(int p_iInstallmentPlanKey, DataRow p_drInstallmentSchedule, bool p_bClearSchedule = false)
         {
             Result result = Result.Success;
+
+            // On request, the bill and installment cells left by an earlier fill of this row are emptied
+            // first, so a plan with fewer bills or installments leaves no stale dates or keys behind.
+            // This is done before the load, so a failed load also leaves the row empty.
+            if (p_bClearSchedule)
+            {
+                foreach (DataColumn l_dcColumn in p_drInstallmentSchedule.Table.Columns)
+                {
+                    if (IsScheduleColumn(l_dcColumn.ColumnName))
+                    {
+                        p_drInstallmentSchedule[l_dcColumn] = DBNull.Value;
+                    }
+                }
+            }
 
             IInstallmentPlanBillScheduleCollection l_icPlanBillSchedule = NewComponent(m_INSTALLMENTPLANBILLSCHEDULESMoniker) as IInstallmentPlanBillScheduleCollection;
             if (l_icPlanBillSchedule != null)
             {
                 l_icPlanBillSchedule.InstallmentPlan = p_iInstallmentPlanKey;
                 result += l_icPlanBillSchedule.Load();
-                // When the load fails, the row keeps its empty cells and the error is passed back
-                // in result.
+                // When the load fails, the row keeps the cells it had (empty ones when p_bClearSchedule
+                // is set) and the error is passed back in result.
                 if (result.IsSuccess)
                 {
                     foreach (IInstallmentPlanBillSchedule l_objBillSchedule in l_icPlanBillSchedule)
@@ -68,5 +86,42 @@
         }
 
         #endregion
+
+        #region IsScheduleColumn
+
+        /// <summary>
+        /// Method : IsScheduleColumn
+        /// Tells whether a column of the schedule datarow holds a bill or installment date or key,
+        /// that is one of the schedule prefixes followed by sequence digits only.
+        /// </summary>
+        /// <param name="p_sColumnName">Name of the column.</param>
+        /// <returns>True when the column is a bill or installment date or key column.</returns>
+        private static bool IsScheduleColumn(string p_sColumnName)
+        {
+            string[] l_asPrefixes = { "gcBillIssuedateKey", "gcBill", "gcInstallmentIssuedateKey", "gcInstallment" };
+            foreach (string l_sPrefix in l_asPrefixes)
+            {
+                if (p_sColumnName.Length > l_sPrefix.Length && p_sColumnName.StartsWith(l_sPrefix, StringComparison.Ordinal))
+                {
+                    bool l_bDigitsOnly = true;
+                    for (int l_iIndex = l_sPrefix.Length; l_iIndex < p_sColumnName.Length; l_iIndex++)
+                    {
+                        if (p_sColumnName[l_iIndex] < '0' || p_sColumnName[l_iIndex] > '9')
+                        {
+                            l_bDigitsOnly = false;
+                            break;
+                        }
+                    }
+                    if (l_bDigitsOnly)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
